ManType does not cope with a kind code it does not know. Asking for an explicit type above 4 makes New throw an index error, so the Man gets no kind at all. If an object does end up holding an unknown code, it answers with an empty sprite name, null move frames and zero idle time, which leaves a Man invisible, breaks its walk or stops it pausing. An unknown code should behave as a COMMON man throughout: type, collision offset, sprites and idle time. Codes 0–4 and negative types must keep working as they do now.

The explicit branch of New takes any type that is zero or more, stores it in mt.type, and then uses it as an index into _Collision. The comment above it admits that the value has to be 0–4, but nothing enforces that. A code of 5 or more passes the type >= 0 test and fails on the next line but one, after the type has been stored and before the object is returned.

The four questions further down treat the same situation quite differently. Each switch lists the five kinds and, for anything else, drops out to a value that means nothing: an empty string from IdleSprite and DieSprite, null from MoveSprites, zero from IdleTime. So one bad code either stops creation outright or, if it gets into the object some other way, yields answers that look valid to the compiler but are no use for drawing or moving a Man.

Those answers matter because of how they are consumed. Man puts the idle and death names straight into its sprite, passes IdleTime to WaitForSeconds, and takes the MoveSprites array as its walking frames. An empty name probably draws nothing, a null array probably fails as soon as it is indexed or measured, and a zero wait removes the pause. None of these points back to the code that caused it.

I need one rule for unknown codes, and COMMON is the natural choice. It is already what a Level-owned Man gets, according to the class comment, and it is what a roll leaves in place when it picks nothing special. It also has a full set of sprites and an idle range of its own, so the result is an ordinary Man and not a half-defined one.

In New I want to settle the code before storing it, not merely protect the lookup. If I only guarded the index and left mt.type at 5, the object would carry a COMMON offset under a foreign code. Man compares type.type with ManType.COMMON, so such an object would look like a common man and yet fail that comparison. Replacing the code with COMMON when it is not below _Collision.Length keeps the type, the offset and that comparison in agreement. Using the table's length also means the limit follows the table and is not a second copy of the number.

I considered letting a too-high code fall through to the random roll, as a negative one does. That would be wrong for this branch: the caller has asked for something specific, and getting BIG on one run and COMMON on the next would make the mistake harder to notice. Clamping to the highest kind is worse still, since it would turn a typing slip into a BUSS. A fixed COMMON is predictable and mild.

Correcting New deals with the path I can trace, but the type can be read from outside the class and can probably be assigned there too, so the switches should not depend on New alone. I would give each of them a default label shared with COMMON, placed last, and drop the trailing returns of empty, null and zero. Sharing the label means the common sprite names and the common time range are still written once per method. Every section then returns, so nothing is needed after the switch for the compiler to be satisfied.

Two inputs show the effect. With a Man that is not Level-owned and an explicit type of 5, the present lines set mt.type to 5 and then throw on _Collision[5]; the new lines set mt.type to 0 and take _Collision[0]. With an object whose type has become 7, the present lines give an empty idle name, null frames and an idle time of 0; the new lines give "30000_1", the four frames from "30002_1" to "30002_4", and a time between 0.3 and 2 seconds.

The valid codes see no difference. An explicit 4 is below the length of a table covering 0–4, so it is still BUSS with its own offset, and an explicit 0 gives what it gave before. A negative type still skips the explicit branch and reaches the roll. One small side effect is that IdleTime now draws from Random for an unknown code where it used to return a constant, which only matters in the case being corrected. The class comment describes the old fallbacks, so it has to change as well, as does the remark in New that the type must be 0–4.

A test should call New with explicit types 0 to 4 and check that each comes back unchanged, then with 5 and some much larger value, checking for COMMON and the same collision as an explicit 0. It should also put 7 and -1 into the type of a finished object and check both sprite names and the move frames against a COMMON one. For IdleTime it should check the range, not an exact figure, because the value is random.

@@ -1,9 +1,9 @@
 /*
  * Picks the kind of one Man and answers kind-dependent questions about it. New sets type and its
- * collision offset: Level-owned Men stay COMMON, a non-negative type is taken as given, and
- * otherwise a roll picks the type, with more types possible as openCount grows. The sprite and
- * idle-time methods switch on that type and fall back to an empty name, null frames or zero for
- * codes outside 0–4.
+ * collision offset: Level-owned Men stay COMMON, an explicit type of 0–4 is taken as given, a
+ * higher one becomes COMMON, and a negative one leaves it to a roll, with more types possible as
+ * openCount grows. The sprite and idle-time methods switch on that type and answer as for COMMON
+ * when the code is outside 0–4.
  */
 using UnityEngine;
 
@@ -30,10 +30,11 @@
 		if(ownerType == Man.OwnerType.Level)
 			return mt;
 
-		// An explicit type must be 0–4 because it indexes _Collision directly; BUSS only comes
-		// from here, since no random branch below assigns it.
+		// An explicit type is taken as given while _Collision has an entry for it. A higher code
+		// becomes COMMON here, before it is stored, so that type and collision always describe the
+		// same kind. BUSS only comes from here, since no random branch below assigns it.
 		if (type >= 0) {
-			mt.type = type;
+			mt.type = type < _Collision.Length ? type : COMMON;
 			mt.collision = _Collision [mt.type];
 			return mt;
 		}
@@ -67,8 +68,6 @@
 	
 	public string IdleSprite() {
 		switch (type) {
-		case COMMON:
-			return "30000_1";
 		case BIG:
 			return "30003_1";
 		case QUN:
@@ -77,15 +76,15 @@
 			return "30200_1";
 		case BUSS:
 			return "30300_1";
+		// An unknown code looks like a common man, never like an empty sprite.
+		case COMMON:
+		default:
+			return "30000_1";
 		}
-		return string.Empty;
 	}
 	
 	public string[] MoveSprites() {
 		switch (type) {
-		case COMMON:
-			return new string[]{"30002_1", "30002_2", "30002_3", "30002_4"
-				};
 		case BIG:
 			return new string[]{"30003_2", "30003_1"};
 		case QUN:
@@ -94,14 +93,16 @@
 			return new string[]{"30200_2", "30200_1"};
 		case BUSS:
 			return new string[]{"30300_2", "30300_1"};
+		// An unknown code walks like a common man, so there are always frames to play.
+		case COMMON:
+		default:
+			return new string[]{"30002_1", "30002_2", "30002_3", "30002_4"
+				};
 		}
-		return null;
 	}
 
 	public string DieSprite() {
 		switch (type) {
-		case COMMON:
-			return "30001_1";
 		case BIG:
 			return "30004_1";
 		case QUN:
@@ -110,14 +111,15 @@
 			return "30200_3";
 		case BUSS:
 			return "30300_3";
+		// An unknown code dies like a common man, to match IdleSprite.
+		case COMMON:
+		default:
+			return "30001_1";
 		}
-		return string.Empty;
 	}
 
 	public float IdleTime() {
 		switch (type) {
-		case COMMON:
-			return UnityEngine.Random.Range(0.3f, 2f);
 		case BIG:
 			return UnityEngine.Random.Range(1f, 2f);
 		case QUN:
@@ -126,7 +128,10 @@
 			return UnityEngine.Random.Range(2f, 4f);
 		case BUSS:
 			return UnityEngine.Random.Range(8f, 16f);
+		// An unknown code rests like a common man, so the pause is never zero.
+		case COMMON:
+		default:
+			return UnityEngine.Random.Range(0.3f, 2f);
 		}
-		return 0;
 	}
 }
